Scrolling in the message window is abrupt. When a drag is released, the text stops dead however fast it was moving, and the up and down buttons make the lines jump to their new place within a single frame, so it is easy to lose the line being read. A fast drag should carry on briefly after release and slow to a stop, and button scrolling should move visibly to its destination. Both must respect the existing limits, and every button press must still count in full. Scrolling requested from code should stay immediate.

Today the offset only ever changes in one step. In updateNormal, while uiAreaButton reports a drag, scrollOffset becomes lastDraggingOffset plus getDragY() and is then clamped. On any frame without a drag, the only thing that happens is that lastDraggingOffset takes the current offset. Nothing records how fast the text was moving, so on release there is nothing to continue with and the text stops on that frame.

The buttons have the same trait in another form. onClickScrollButton adds or subtracts one line height, 28 px, on scrollOffset and relocates at once, and onDoubleClickScrollButton writes 0 or the bottom limit directly. With 280 px of content in a 112 px window the limit is -168, so a double click on the down button moves the text 168 px with no intermediate position. The eye has nothing to follow.

I want two kinds of motion, because the two inputs mean different things. A released drag has a speed but no destination, so it should coast and lose speed. A button press has an exact destination, so it should glide there in a fixed short time and land on the exact pixel. Driving the buttons through the coast as well would make the landing point depend on frame timing, and a one-line press would stop being one line. A small private state with none, glide and coast keeps the two from ever running together.

For the glide I pick 0.12 seconds with an ease-out. A press on the down button at offset 0 gives -28 in the same call today. With the new lines the target is -28 and the offset passes about -16 after 0.04 seconds and -25 after 0.08 seconds, then rests on -28. The last step interpolates with a weight of zero for the start, so rounding cannot leave it a pixel off.

Repeated presses are the trap here. If a second press at 0.08 seconds used the current offset, it would aim for -25 - 28 = -53 and a fraction of the first press would be lost. So a new press builds on the pending target: the second one aims for -56, exactly where two presses end up now. A held button probably repeats faster than a glide finishes, which makes this the normal case and not a rare one.

For the coast I need a speed on release. Each dragging frame gives a sample, the pixels moved divided by the time since the previous update, and I blend it half and half with the previous value. A drag of 10 px every 0.02 seconds samples at 500 px per second and builds up as 250, 375, 437.5. If the finger then rests before lifting, the value halves each frame and drops below the 200 px per second starting threshold after two frames, so a deliberate stop stays a stop.

The sample has to come from the clamped offset, so that pulling past the top or bottom counts as no movement. I also compare with the offset that the previous drag frame produced, not with whatever scrollOffset holds at that moment. Code may call forceEndScroll in the middle of a drag, and the drag then overwrites that on the next frame, as it does today. Without the separate value, that correction would look like a very fast flick.

While coasting, the speed keeps 5 percent of itself per second, applied as a power of the elapsed time so that the frame rate matters little. From offset -100 at 600 px per second, one 0.02 second step goes to -88 and leaves about 565 px per second. The coast ends below 40 px per second or as soon as it meets a limit; in this example it reaches 0 and stops there. The position is kept as a float, because rounding each step into the integer offset would lose slow movement.

I measure time with Time.realtimeSinceStartup instead of the scaled frame time. If a message window is open while the game sets the time scale to zero, a scaled clock would freeze a glide and the buttons would appear dead, whereas they work today. A single motion step is capped at 0.05 seconds, so one long frame does not swallow the whole animation. The drag sample uses the uncapped time, since capping it would inflate the speed.

Code that moves the offset must win over any motion. setScrollOffset and forceEndScroll drop it and keep their immediate effect, and a resume does the same before it goes back to the top. A new drag also ends whatever is running, and it starts from the offset on screen because lastDraggingOffset is refreshed after each motion step.

Some calls need the finished position, not a cancelled one. setTextArray, deleteAllLine and calculateOffsetOnChangeWindowSize all work from the offset as it stands, and today that already includes the latest press. For those I complete a glide at its target first and simply drop a coast. The popup window passes its text through setTextArray, so a leftover coast must not drift through freshly set text; with no motion running, the call leaves the offset untouched as before.

isResumeLastLine needs care too. A caller probably asks it before deciding whether to follow new text with forceEndScroll. Right after a double click on the down button it is true today, but in the middle of a glide the last line may still be suspended. So during a glide I answer for the destination: the last line counts as shown when the target is no more than half its height above the bottom limit. With a limit of -168 and a 28 px line, a target of -168 gives true and a target of -140, one press up, gives false, which matches the present results once the move is done.

The clamp itself should exist once. checkScrollOffsetRange currently works only on the field, and I need the same range for a glide target and for a coast position. I split out a function that takes an offset and returns the limited one, and let the existing method use it. The range stays from the limit to 0. Since every motion step goes through it, text that becomes shorter halfway is handled without special treatment. The comments that describe presses as jumps also have to follow the new behaviour.

Tests should pin down that one press ends exactly one line away, that two quick presses end two lines away, and that presses at either end stay within the limits. They should check that a fast release continues and then stops, that a slow or rested release does not continue, and that a coast ends at 0 or at the bottom limit. Each immediate call should be tried in the middle of a motion, including setTextArray completing a glide, along with isResumeLastLine during one. The speeds and times are my choice of feel and probably deserve a try on a real device.

@@ -4,7 +4,8 @@
  * suspended, and lines that partly stick out are faded. Text arrives through setTextArray, which
  * replaces everything, through addTextAndColor, which appends and recycles the oldest line when
  * the buffer is full, or through getBlankEachLine. Dragging the area button, or the up and down
- * buttons in chat mode, changes the offset. Most changes end in checkOffsetAndRelocateObject,
+ * buttons in chat mode, changes the offset. A fast drag coasts on after release and a button press
+ * glides to its target; updateNormal advances both. Most changes end in checkOffsetAndRelocateObject,
  * which clamps the offset, then updates the scroll bar, then relocates the lines. The line array
  * is built lazily, and its size is fixed when it is built.
  */
@@ -55,6 +56,40 @@
 		private int maxLine = -1;	// バッファの行数
 		private MESSAGE_WINDOW_TYPE messageWindowType;	// メッセージウィンドウのタイプ
 		private Color textColor;	// テキストの色
+
+		/// <summary>
+		/// A coast starts only if the drag is at least this fast on release, so a slow, careful
+		/// drag stays where it is put.
+		/// </summary>
+		private const float COAST_START_SPEED = 200f;	// 慣性を始める最低速度[px/秒]
+		private const float COAST_STOP_SPEED = 40f;	// 慣性を終える速度[px/秒]
+		/// <summary>
+		/// The share of the speed that is left after one second of coasting.
+		/// </summary>
+		private const float COAST_REMAIN_RATE = 0.05f;	// 1秒後に残る速度の割合
+		private const float DRAG_VELOCITY_BLEND = 0.5f;	// ドラッグ速度の平滑化率
+		private const float GLIDE_TIME = 0.12f;	// ボタンスクロールの所要時間[秒]
+		private const float MOTION_STEP_MAX = 0.05f;	// 1フレームで進める最大時間[秒]
+		private SCROLL_MOTION scrollMotion = SCROLL_MOTION.NONE;	// 現在の自動スクロール
+		private float coastPosition;	// 慣性中のオフセット（端数込み）[px]
+		private float coastVelocity;	// 慣性の速度[px/秒]
+		private int glideStartOffset;	// ボタンスクロールの開始オフセット[px]
+		private int glideTargetOffset;	// ボタンスクロールの目標オフセット[px]
+		private float glideElapsed;	// ボタンスクロールの経過時間[秒]
+		private float dragVelocity;	// ドラッグ中の速度[px/秒]
+		/// <summary>
+		/// The offset that the last drag frame produced. It is kept apart from scrollOffset, which
+		/// other code may change in the middle of a drag.
+		/// </summary>
+		private int draggedOffset;
+		private float lastUpdateTime;	// 前回更新した時刻[秒]
+
+		// 自動スクロールの種類
+		private enum SCROLL_MOTION {
+			NONE,
+			GLIDE,	// ボタンによる目標位置への移動
+			COAST,	// 指を離した後の慣性
+		}
 
 		// コンストラクタ
 		public UIScrollableMessageWindowSimple(UICanvas _uiCanvas) : base(_uiCanvas)
@@ -160,7 +195,7 @@
 				btn.RepeatStartInterval = 0.6f;
 				uiScrollButtonAry[i] = btn;
 			}
-			// A single click moves one line, and a double click jumps to the top or the bottom.
+			// A single click glides one line, and a double click glides to the top or the bottom.
 			uiScrollButtonAry[(int)SCROLL_BUTTON_TYPE.UP].OnClick = delegate() {
 				onClickScrollButton(SCROLL_BUTTON_TYPE.UP);
 			};
@@ -198,6 +233,7 @@
 			// Does nothing if the lines were never built. The scroll offset is kept, and
 			// locateObjects decides suspension again from each line's position.
 			if (uiEachLine != null) {
+				settleScrollMotion();
 				for (int i = 0; i < uiEachLine.Length; i++) {
 					uiEachLine[i].deleteData();
 					uiEachLine[i].setSuspendImmediately();
@@ -213,6 +249,8 @@
 		public void setTextArray(string[] _text)
 		{
 			checkEachLineCreated();
+			// A running glide is completed first, so the new text appears at the requested offset.
+			settleScrollMotion();
 			// ここの条件分岐は重要
 			for (int i = 0; i < uiEachLine.Length; i++) {
 				// Without the else branch, leftover lines from earlier, longer text would stay on
@@ -279,6 +317,8 @@
 			// and the drag baseline is reset, so the next drag starts from 0.
 			if (!instantiate) {
 				// 完全リセット
+				cancelScrollMotion();
+				draggedOffset = 0;
 				lastDraggingOffset = 0;
 				scrollOffset = 0;
 				setScrollBarSizeAndPos();
@@ -486,15 +526,32 @@
 		{
 			bool changedFlag = false;
 
+			// Real time is used, so scrolling also works while the time scale is 0.
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - lastUpdateTime;
+			lastUpdateTime = now;
+
 			// The offset is the value at drag start plus the drag distance. The baseline is
 			// refreshed on every frame without a drag, so each drag is relative to where it began.
 			if (uiAreaButton.getDraggingFlag()) {
+				// A drag takes over from any motion, but its measured speed is kept.
+				scrollMotion = SCROLL_MOTION.NONE;
 				scrollOffset = lastDraggingOffset + uiAreaButton.getDragY();
 				checkScrollOffsetRange();
+				updateDragVelocity(elapsed);
 				setScrollBarSizeAndPos();
 				changedFlag = true;
 			}
 			else {
+				// 指が離れた直後なら慣性を始める
+				if (dragVelocity != 0f) {
+					startScrollCoast(dragVelocity);
+				}
+				if (updateScrollMotion(Mathf.Min(elapsed, MOTION_STEP_MAX))) {
+					setScrollBarSizeAndPos();
+					changedFlag = true;
+				}
+				draggedOffset = scrollOffset;
 				lastDraggingOffset = scrollOffset;
 			}
 			// オフセットが変わった
@@ -504,6 +561,88 @@
 		}
 
 		private int lastDraggingOffset;
+
+		// ドラッグの速度を計測する
+		private void updateDragVelocity(float _elapsed) {
+			// Measured on the clamped offset, so pulling past either end counts as no movement.
+			int move = scrollOffset - draggedOffset;
+			draggedOffset = scrollOffset;
+			if (_elapsed > 0f) {
+				dragVelocity = Mathf.Lerp(dragVelocity, move / _elapsed, DRAG_VELOCITY_BLEND);
+			}
+		}
+
+		// 慣性スクロールを開始する
+		private void startScrollCoast(float _velocity) {
+			cancelScrollMotion();
+			if (Mathf.Abs(_velocity) < COAST_START_SPEED) {
+				return;
+			}
+			coastPosition = scrollOffset;
+			coastVelocity = _velocity;
+			scrollMotion = SCROLL_MOTION.COAST;
+		}
+
+		// 目標オフセットへの移動を開始する
+		private void startScrollGlide(int _targetOffset) {
+			cancelScrollMotion();
+			int target = limitScrollOffset(_targetOffset);
+			if (target == scrollOffset) {
+				// 動く必要が無い
+				checkOffsetAndRelocateObject();
+				return;
+			}
+			glideStartOffset = scrollOffset;
+			glideTargetOffset = target;
+			glideElapsed = 0f;
+			scrollMotion = SCROLL_MOTION.GLIDE;
+		}
+
+		// 自動スクロールを進める
+		// オフセットを更新したらtrue
+		private bool updateScrollMotion(float _elapsed) {
+			switch (scrollMotion) {
+			case SCROLL_MOTION.GLIDE:
+				glideElapsed += _elapsed;
+				// Eases out: the remaining distance shrinks with the square of the time left.
+				float rest = 1.0f - Mathf.Clamp01(glideElapsed / GLIDE_TIME);
+				scrollOffset = limitScrollOffset(Mathf.RoundToInt(Mathf.Lerp(glideTargetOffset, glideStartOffset, rest * rest)));
+				if (rest <= 0f) {
+					cancelScrollMotion();
+				}
+				return true;
+			case SCROLL_MOTION.COAST:
+				coastPosition += coastVelocity * _elapsed;
+				coastVelocity *= Mathf.Pow(COAST_REMAIN_RATE, _elapsed);
+				int coastOffset = Mathf.RoundToInt(coastPosition);
+				scrollOffset = limitScrollOffset(coastOffset);
+				// 端に着いたか、十分に遅くなったら終了
+				if (scrollOffset != coastOffset || Mathf.Abs(coastVelocity) < COAST_STOP_SPEED) {
+					cancelScrollMotion();
+				}
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// 自動スクロールをその場で中止する
+		private void cancelScrollMotion() {
+			scrollMotion = SCROLL_MOTION.NONE;
+			dragVelocity = 0f;
+		}
+
+		// 自動スクロールを完了させる
+		private void settleScrollMotion() {
+			// A glide is finished at its target; a coast has no target and just ends.
+			scrollOffset = getPendingScrollOffset();
+			cancelScrollMotion();
+		}
+
+		// 移動完了後のオフセットを取得する
+		private int getPendingScrollOffset() {
+			return (scrollMotion == SCROLL_MOTION.GLIDE) ? glideTargetOffset : scrollOffset;
+		}
 
 		// 各行の色を変更する
 		public void setUITextColor() {
@@ -611,7 +750,9 @@
 		// オフセットをセットする
 		// データが存在しない場合や、制限値以下に設定しても、おかしくなったりはしない
 		public void setScrollOffset(int _offset) {
-			// Not clamped and not relocated; the next checkOffsetAndRelocateObject clamps it.
+			// Not clamped and not relocated; the next checkOffsetAndRelocateObject clamps it. Any
+			// running motion is dropped, so it cannot overwrite the value.
+			cancelScrollMotion();
 			scrollOffset = _offset;
 		}
 
@@ -681,16 +822,13 @@
 		}
 
 		private void checkScrollOffsetRange() {
+			scrollOffset = limitScrollOffset(scrollOffset);
+		}
+
+		// オフセットを制限範囲内に収めた値を返す
+		private int limitScrollOffset(int _offset) {
 			// Clamps to [min, 0]: with 280 px of content in a 112 px window, min is -168.
-			if (scrollOffset > 0) {
-				scrollOffset = 0;
-			}
-			
-			int min = calculateMinLimit();
-			
-			if (scrollOffset < min) {
-				scrollOffset = min;
-			}
+			return Mathf.Clamp(_offset, calculateMinLimit(), 0);
 		}
 
 		public void calculateOffsetOnChangeWindowSize(int _nowViewLine, int _oldViewLine)
@@ -698,6 +836,7 @@
 			// Moves the offset by the change in line count times 28; for example, going from 4 to
 			// 6 lines gives +56, which is then clamped.
 			int sabun = _nowViewLine - _oldViewLine;
+			settleScrollMotion();
 			int oldOffset = scrollOffset;
 			int shinkiOffset = oldOffset + (sabun * getOneLineHeight());
 			scrollOffset = shinkiOffset;
@@ -715,6 +854,11 @@
 			}
 
 			UIScrollableMessageEachLineSimple line = getUILine(last_index);
+			// During a glide the answer is for its target: the line is shown there if its centre
+			// is not below the window's bottom edge.
+			if (scrollMotion == SCROLL_MOTION.GLIDE) {
+				return glideTargetOffset <= calculateMinLimit() + line.getHeight()/2;
+			}
 			return line.getSuspendFlag() == false;
 		}
 
@@ -742,6 +886,8 @@
 		// スクロールの移動を丁度のポイントで打ち切る
 		public void forceEndScroll() {
 			// Jumps to the bottom, so the last line of content rests on the window's bottom edge.
+			// Any running motion ends here.
+			cancelScrollMotion();
 			scrollOffset = calculateMinLimit();
 			checkOffsetAndRelocateObject();
 		}
@@ -804,22 +950,19 @@
 			else {
 				move = (-1 * getOneLineHeight());
 			}
-			scrollOffset += move;
-			// 移動
-			checkOffsetAndRelocateObject();
+			// Counted from the pending target, so quick repeated clicks each move a full line.
+			startScrollGlide(getPendingScrollOffset() + move);
 		}
 
 		// ダブルクリック
 		private void onDoubleClickScrollButton(SCROLL_BUTTON_TYPE _btnType) {
-			// UP jumps to the top, and DOWN jumps to the bottom limit.
+			// UP glides to the top, and DOWN glides to the bottom limit.
 			if (_btnType == SCROLL_BUTTON_TYPE.UP) {
-				scrollOffset = 0;
+				startScrollGlide(0);
 			}
 			else {
-				scrollOffset = calculateMinLimit();
-			}
-			// 移動
-			checkOffsetAndRelocateObject();
+				startScrollGlide(calculateMinLimit());
+			}
 		}
 
 
